A batch manifest's "defaults" object can supply regimes for every run, but an edit list placed there is silently ignored, so a sweep solves unedited workbooks without any warning. Let "edits" in "defaults" apply to each run that has no "edits" of its own, while a run that states its own keeps exactly those. A manifest that already has shared edits will start applying them.

The manifest reader treats regimes and edits differently. Regimes come from the run first and then, when the key is absent and "defaults" is an object, from "defaults". Edits come from the run only: if the item has no "edits" property, the code goes straight to an empty array and never looks at "defaults". Someone who wants the same adjustment in every workbook has to repeat it on each run, and someone who puts it in "defaults" gets a batch that looks fine but solves the wrong inputs. That silence is what makes the gap worth closing.

I follow the order regimes already use, the run first and then "defaults", but more strictly: only an absent key falls back, whereas a "regimes" value that is neither an array nor a string falls back too. The alternative is to merge the shared list with the run's list, but then I have to pick an order, and a run loses any way to say that it wants only its own steps. Replacement is predictable and leaves runs that carry "edits" as they are. Reading the value moves into a small private helper that returns null when the key is missing, so the run and "defaults" go through the same two forms: a string names an edit file relative to the manifest's folder, anything else is parsed as an inline list.

Take a manifest whose "defaults" has "edits": "shock.json" and whose first run gives only a workbook. Today that run gets an empty edit list and shock.json is never opened. With the change, the run gets whatever EditList.Read returns for shock.json in the manifest's folder. If a second run has "edits": "own.json", it reads own.json before and after, and the shared file plays no part in it.

Errors need some care. The inline parser receives a label for its messages, and blaming "run 3" for a mistake in the shared list would send the reader to the wrong spot, so the shared list is parsed with a label made of the manifest's file name and "defaults". The fallback is evaluated only for a run that needs it, which means a broken shared list goes unnoticed when every run has its own edits; I accept that, since nothing would use it. It is also read again for each run that inherits it, which is cheap for a list of steps and keeps the code plain. A run with an explicit empty array still goes to the parser and does not inherit; that should serve as the opt-out, though how EditList.Parse treats an empty array still has to be checked.

The visible consequence for callers of FromManifest is that a manifest already holding "edits" in "defaults" changes its results, which is the point. Tests should pin four cases: a run inheriting an inline shared list, a run inheriting a shared file resolved against the manifest's folder, a run whose own list replaces the shared one with nothing added, and a manifest with no edits anywhere still giving empty lists.

@@ -120,19 +120,12 @@
                                                  ?? (defaults.ValueKind == JsonValueKind.Object
                                                      ? List(defaults, "regimes") : null);
 
-                IReadOnlyList<EditStep> edits;
-                if (item.TryGetProperty("edits", out JsonElement editsEl))
-                {
-                    // A string value names an edit file relative to the manifest's folder; any
-                    // other JSON value is read as an inline edit list.
-                    edits = editsEl.ValueKind == JsonValueKind.String
-                        ? EditList.Read(Path.Combine(dir, editsEl.GetString() ?? string.Empty))
-                        : EditList.Parse(editsEl, dir, where);
-                }
-                else
-                {
-                    edits = Array.Empty<EditStep>();
-                }
+                // Only an absent "edits" key falls back to defaults; a run's own list replaces the
+                // shared one rather than adding to it.
+                IReadOnlyList<EditStep> edits = Edits(item, dir, where)
+                                                ?? (defaults.ValueKind == JsonValueKind.Object
+                                                    ? Edits(defaults, dir, $"{shown}, defaults") : null)
+                                                ?? Array.Empty<EditStep>();
 
                 runs.Add(new BatchRun(name, source,
                     regimes: regimes,
@@ -205,6 +198,22 @@
            && !string.IsNullOrWhiteSpace(value.GetString())
             ? value.GetString()!.Trim()
             : null;
+
+    /// <summary>
+    /// The edit list under "edits": a string value names an edit file relative to the manifest's
+    /// folder; any other JSON value is read as an inline edit list. Null when the key is absent.
+    /// </summary>
+    private static IReadOnlyList<EditStep>? Edits(JsonElement element, string dir, string where)
+    {
+        if (!element.TryGetProperty("edits", out JsonElement value))
+        {
+            return null;
+        }
+
+        return value.ValueKind == JsonValueKind.String
+            ? EditList.Read(Path.Combine(dir, value.GetString() ?? string.Empty))
+            : EditList.Parse(value, dir, where);
+    }
 
     /// <summary>
     /// A list written as a JSON array or, for short lists, as one comma-separated string.
